Right now, prefetching an avatar's part textures starts the loads and returns. The caller never learns when they have finished, or whether every texture came back. So code that builds an avatar after a prefetch cannot tell whether the textures are ready or wait for them, and a missing texture goes unnoticed. The arms texture loading already reports completion and success. Prefetch should be able to do the same: take an optional completion notification that says whether every texture it started came back. Calls without a notification must keep behaving exactly as they do now.

The prefetch method walks every value of `AvatarContext.TextureType` and asks the context for that part's texture name. If the resource manager reports the name through `Contains`, it calls `manager.Load(name, null, null, true)`. The null callback means the result is dropped. Nothing records how many loads were started, when they end, or whether any came back empty. A caller that prefetches and then builds the avatar simply hopes the textures are there by then.

The file already solves this for arms. The list overload of `LoadArmsTexture` sets a counter to the number of requests and keeps a `found` flag that ANDs in `obj != null` from each callback. It calls the caller's `Action<bool>` when the counter reaches zero, and it calls `callback(true)` straight away when the list is empty. Battle players and mobs use that overload to learn when their arms textures are ready. Prefetch is the one place that loads several avatar textures without this notification.

I do not want a second copy of that counter. I will move the counting into one private method that takes a list of texture names and an `Action<bool>`. The arms list overload and the new prefetch variant will both call it. The arms overload then only turns each `equipID` into a texture name and passes the list on. It builds the name the same way `LoadArmsTexture(int)` does: a fresh `AvatarContext` with `Arms` set, asked for `TextureType.Arms`. I will pull that into a small static helper so the single and list overloads share it. The single overload keeps its signature and still forwards the caller's callback to `Load` with the same arguments. For arms the behaviour stays the same: the same names, the same `Load` calls with `null` type and `true`, the immediate `callback(true)` on an empty list, and the same `found` result.

One ordering matters for prefetch. The counter must be set before any load starts. If the resource manager calls back synchronously for an asset it already holds, counting up while iterating could reach zero early and fire the callback before the remaining loads begin. So the prefetch first collects the names that pass `Contains` into a list, and only then hands the whole list to the helper. The helper reads `names.Count` before its loop, just as the arms code reads `arms.Count` first today.

The existing single-argument `ResourcePrefetch(AvatarContext)` stays and forwards to the new two-argument overload with a null callback. With a null callback the new overload does exactly what the old body did: it calls `manager.Load(name, null, null, true)` for each collected name and returns. No delegate is created and no counting happens, so current callers see no change. I am keeping a true overload rather than an optional parameter so the existing signature stays as it is.

The meaning of the result needs a clear definition. Prefetch only loads names that `Contains` confirms. Per the comment in `Initialize`, the resource manager looks in bundles first and then in Resources, so parts not in the bundles are skipped rather than loaded. The callback therefore speaks only about the loads that were started. It gets true when each of them produced a non-null object and false when any produced null. I will say this in the doc comment so nobody reads `true` as "every part of the avatar exists". If no name passes `Contains`, no load is started and the callback receives true at once, during the call itself. That matches the empty arms list.

Two examples. Say a context has five texture types and three of the names are in the bundles. Today three loads start, the method returns, and nothing more is heard. With a callback, three loads start against a counter of three, and the callback runs once after the third completes. It gets true if all three produced objects and false if even one came back null. Now take a context where none of the names are contained. Today nothing happens. With a callback, the callback receives true synchronously.

Duplicate names are harmless. If two texture types resolved to the same name, the name would be listed and loaded twice and the counter would be two, so the count still matches the number of callbacks. The callback runs exactly once, because the counter reaches zero only once. The caller's callback is never called from the one-argument path, since that path passes null and takes the fire-and-forget branch.

The names are collected in a foreach whose body declares a local `name`, and the later fire-and-forget loop uses `name` as its iteration variable. These are sibling scopes, so C# accepts both. `System.Collections.Generic` is already imported for the arms list, so `List<string>` needs no new using.

Tests should pin down four things. The callback runs exactly once after the last started load and not before, including when the manager calls back synchronously. It receives false when one load yields null. It receives true immediately when nothing is contained. The one-argument overload still issues the same `Load` calls with a null callback. For the arms list overload, the existing cases still hold: the empty list reports true at once, and one missing texture reports false.

@@ -43,9 +43,14 @@
 
 	public void LoadArmsTexture(int equipID, Action<UnityEngine.Object> callback)
 	{
+		SingletonMonoBehaviour<ResourceManager>.Instance.Load(GetArmsTextureName(equipID), callback, null, true);
+	}
+
+	private static string GetArmsTextureName(int equipID)
+	{
 		AvatarContext context = new AvatarContext();
 		context.Arms = equipID;
-		SingletonMonoBehaviour<ResourceManager>.Instance.Load(context.GetTextureName(AvatarContext.TextureType.Arms), callback, null, true);
+		return context.GetTextureName(AvatarContext.TextureType.Arms);
 	}
 
 	/// <summary>
@@ -53,23 +58,12 @@
 	/// </summary>
 	public void LoadArmsTexture(List<EquipData> arms, Action<bool> callback)
 	{
-		int load_count = arms.Count;
-		bool found = true;
-		if (load_count == 0)
-		{
-			callback(true);
-			return;
-		}
+		List<string> names = new List<string>();
 		foreach (EquipData equip in arms)
 		{
-			LoadArmsTexture(equip.equipID, delegate(UnityEngine.Object obj) {
-				found &= (obj != null);
-				if (--load_count == 0)
-				{
-					callback(found);
-				}
-			});
+			names.Add(GetArmsTextureName(equip.equipID));
 		}
+		LoadTextures(names, callback);
 	}
 
 	/// <summary>
@@ -78,14 +72,58 @@
 	/// </summary>
 	public void ResourcePrefetch(AvatarContext context)
 	{
+		ResourcePrefetch(context, null);
+	}
+
+	/// <summary>
+	/// Same as ResourcePrefetch(context). The callback, if given, gets true once every load that was
+	/// started has finished with a texture; parts the bundles do not have are not waited for.
+	/// </summary>
+	public void ResourcePrefetch(AvatarContext context, Action<bool> callback)
+	{
 		ResourceManager manager = SingletonMonoBehaviour<ResourceManager>.Instance;
+		List<string> names = new List<string>();
 		foreach (AvatarContext.TextureType type in Enum.GetValues(typeof(AvatarContext.TextureType)))
 		{
 			string name = context.GetTextureName(type);
 			if (manager.Contains(name))
 			{
+				names.Add(name);
+			}
+		}
+		if (callback == null)
+		{
+			foreach (string name in names)
+			{
 				manager.Load(name, null, null, true);
 			}
+			return;
+		}
+		LoadTextures(names, callback);
+	}
+
+	/// <summary>
+	/// Loads every named texture; the callback gets true when all of them were found.
+	/// </summary>
+	private void LoadTextures(List<string> names, Action<bool> callback)
+	{
+		int load_count = names.Count;
+		bool found = true;
+		if (load_count == 0)
+		{
+			callback(true);
+			return;
+		}
+		ResourceManager manager = SingletonMonoBehaviour<ResourceManager>.Instance;
+		foreach (string name in names)
+		{
+			manager.Load(name, delegate(UnityEngine.Object obj) {
+				found &= (obj != null);
+				if (--load_count == 0)
+				{
+					callback(found);
+				}
+			}, null, true);
 		}
 	}
 }
